The manual editing tests claim more than they check. After a refused move they compare only ids, so a screen that shows the message and moves the period anyway still passes. After an accepted move they look at the grid alone, although the file header promises that the database follows. Make both outcomes check where the period is actually stored, and that the rest of the week shown is undisturbed. Removing a period should also be seen to free its place. Finally, cover a move made on the class-wise screen, seen on the teacher-wise screen and undone there.

The header comment makes two promises: after a refused move the stored period is unchanged, and after an accepted one both the grid and the database follow. I compare those promises with the assertions, and neither is really kept. The tests reach the right situations, with a clash and then a free cell, but what they look at afterwards says very little about where the period is.

The refusal is the clearer case. The class-wise test reads the stored row back by TimetableId and compares TimetableId and AllotmentId. The teacher-wise test compares AllotmentId only. But a move changes the day and the period number; the allotment says what is taught, not when. So the compared fields are the ones that a wrongly performed move would probably leave alone.

Take a period with allotment "7" on day "2", period 3, and a clashing target on day "4", period 5. Suppose the screen shows the message and still writes the new place. Under the present lines the stored allotment is "7", the expected one is "7", and the test passes. With the place compared as well, the source cell reads "2/3" and the stored row reads "4/5", so the test fails, which is what the header leads a reader to expect.

The accepted move has the opposite gap. The tests check that the source cell's Tag is null and that the target cell holds the same allotment, and both facts come from the grid. A screen that repaints its cells without saving would satisfy them. I want the row read back through TimetableView and its day and period compared with the target cell, and I want CheckPeriodExists to say that the class has left the old place and occupies the new one.

After an accepted move I read the row by the TimetableId in the target cell, not by the one remembered from before. Whether the screen updates the existing row or deletes it and inserts another is its own business, and the present tests do not pin it. Using the id the grid now carries keeps that freedom while still tying the grid to the database. The refusal keeps the remembered id, because nothing should have been written at all.

There is also the rest of the week. A move could land correctly and still disturb a neighbour, and nothing would notice. I take a picture of the grid before the first attempt, one string per filled cell made of the place and the allotment. After the refusal the picture must be identical. After the move it must be the same picture with one entry taken out and one put in. I sort the strings ordinally, since the moved entry naturally turns up at a different position in grid order.

Strings suit this better than keeping the cells or their Tag objects. The class-wise test already looks the source up again by row and column rather than trusting the old cell object, and a Tag object could be altered by the screen. A string taken beforehand cannot change behind the test's back, and a failing comparison prints something readable.

The place itself is the day id and the period number with a slash between them. The lock check at the end of the class-wise test joins allotment, day and period with no separator, so different triples can read alike: allotment "7", day "1", period 11 and allotment "7", day "11", period 1 both give "7111". Day ids may never be that long, but the comparison should not depend on it. I compare the allotment on its own and the place as "1/11" against "11/1", which differ. All three values are still checked.

The removal step checks the allotment's count of remaining periods and its return to the list, but not the timetable. A removal that gave the period back to the allotment and left it standing in the week would pass. Two facts close that: the cell's Tag is null, and CheckPeriodExists no longer finds the class busy there. I use this rather than looking the deleted row up by id, because what TimetableView returns for a missing row is not something these tests establish.

Neither test connects the two screens. Each opens only one of the two editing screens, though both show the same timetable. A third test makes a move on the class-wise screen, closes it, opens the teacher-wise screen for that period's teacher, and expects the old place empty and the new one holding the allotment. It then moves the period back from there and applies the same check as any accepted move. The cells are found by place rather than by row index, because I have no reason to assume both grids lay out their rows identically.

Moving it back has a second use. The school is generated once for the class, so all the tests work on one timetable in whatever order the runner picks. A test that left a period elsewhere could take away the free cell another one searches for. The return trip puts the period where it was and also exercises the teacher-wise screen on a period that the other screen has just placed.

The source for that test needs more care than the first filled cell. It must belong to one class and one teacher, so combined and bifurcated periods are left out, and it must not be locked, because the class-wise test may already have run and locked one. It must also have somewhere to go, so the search demands an empty cell where CheckTeacherFree accepts its teacher. Otherwise the test could fail merely because a full timetable offered no target.

I put the two outcomes into helpers shared by the tests instead of writing the checks out for each screen. The present drift, where the class-wise test compares two fields after a refusal and the teacher-wise test one, comes from exactly that kind of repetition. No existing check goes: the message comparison stays as it is, the TimetableId comparison stays in the class-wise test, and the null Tag and allotment checks simply live in the shared helper.

One assumption remains to be confirmed: that DivisionId is filled in the Tag objects on the class-wise screen as it is on the teacher-wise one, where the tests already pass it to CheckPeriodExists. It probably is, since both grids carry the same TimeTableInfo type. If it were not, the check that the class occupies its new place would fail at once rather than pass quietly. The header also needs its wording adjusted, because not every test will begin with a clash any more.

@@ -1,10 +1,12 @@
 /*
  * Tests manual timetable editing on the class-wise and teacher-wise screens, using a school
- * generated once by the GeneratedSchool fixture. Each test takes a filled cell and an empty cell
- * that TimeTableSP reports as a clash, and checks that the move is refused with one message and
- * the stored period is unchanged. It then moves the period to a free cell and checks that both the
- * grid and the database follow. The class-wise test also removes a period and locks another, then
- * regenerates. Cells are chosen from whatever the generator produced, never by fixed position.
+ * generated once by the GeneratedSchool fixture. Each screen has a test that takes a filled cell
+ * and an empty cell that TimeTableSP reports as a clash, and checks that the move is refused with
+ * one message and the stored period is unchanged. It then moves the period to a free cell and
+ * checks that both the grid and the database follow and the rest of the week stays as it was. The
+ * class-wise test also removes a period and locks another, then regenerates. A further test moves
+ * a period on the class-wise screen and back again on the teacher-wise one. Cells are chosen from
+ * whatever the generator produced, never by fixed position.
  */
 using System.Data;
 using System.Linq;
@@ -55,6 +57,60 @@
         private static string Day(DataGridViewCell cell)
         {
             return cell.OwningRow.Tag.ToString();
+        }
+
+        /// <summary>
+        /// A place in the week as day id and period number. The separator keeps two different
+        /// places from reading the same.
+        /// </summary>
+        private static string Place(DataGridViewCell cell)
+        {
+            return Day(cell) + "/" + cell.ColumnIndex;
+        }
+
+        private static string Place(TimeTableInfo slot)
+        {
+            return slot.DayId + "/" + slot.PeriodNo;
+        }
+
+        /// <summary>
+        /// One string per filled cell, place and allotment, in ordinal order. Strings are kept
+        /// rather than cells because the screen may refill its grid.
+        /// </summary>
+        private static string[] Week(DataGridView grid)
+        {
+            return Cells(grid).Where(c => c.Tag != null).Select(c => Place(c) + "=" + Slot(c).AllotmentId)
+                .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// After a refusal the grid shows the same week and the period is still stored at its cell.
+        /// </summary>
+        private static void AssertStayed(string[] before, DataGridView grid, TimeTableInfo moved, DataGridViewCell at)
+        {
+            Assert.Equal(before, Week(grid));
+            TimeTableInfo stored = new TimeTableSP().TimetableView(moved.TimetableId);
+            Assert.Equal(moved.AllotmentId, stored.AllotmentId);
+            Assert.Equal(Place(at), Place(stored));
+        }
+
+        /// <summary>
+        /// After a real move the source cell is empty, the target holds the same allotment, no
+        /// other cell differs, and the database agrees about both places.
+        /// </summary>
+        private static void AssertMoved(string[] before, DataGridView grid, TimeTableInfo moved, DataGridViewCell from, DataGridViewCell to)
+        {
+            Assert.Null(from.Tag);
+            Assert.Equal(moved.AllotmentId, Slot(to).AllotmentId);
+            string left = Place(from) + "=" + moved.AllotmentId, arrived = Place(to) + "=" + moved.AllotmentId;
+            Assert.Equal(before.Where(s => s != left).Concat(new[] { arrived }).OrderBy(s => s, System.StringComparer.Ordinal).ToArray(), Week(grid));
+            // The id comes from the target cell, so the screen may update the row or replace it.
+            var times = new TimeTableSP();
+            TimeTableInfo stored = times.TimetableView(Slot(to).TimetableId);
+            Assert.Equal(moved.AllotmentId, stored.AllotmentId);
+            Assert.Equal(Place(to), Place(stored));
+            Assert.False(times.CheckPeriodExists(moved.DivisionId, Day(from), from.ColumnIndex));
+            Assert.True(times.CheckPeriodExists(moved.DivisionId, Day(to), to.ColumnIndex));
         }
 
         /// <summary>
@@ -86,11 +142,12 @@
                 // The clash target is an empty cell where CheckTeacherFree reports the moved
                 // teacher already busy, so the screen must refuse the move.
                 DataGridViewCell clash = Cells(grid).First(c => c.Tag == null && !times.CheckTeacherFree(moved.TeacherId, Day(c), c.ColumnIndex, 1));
+                string[] before = Week(grid);
                 Move(form, grid, source, clash);
                 Assert.Equal(new[] { Refused }, boxes.Shown);
-                // After the refusal the stored period keeps both its id and its allotment.
+                // After the refusal the stored period keeps its id, its allotment and its place.
                 Assert.Equal(moved.TimetableId, times.TimetableView(moved.TimetableId).TimetableId);
-                Assert.Equal(moved.AllotmentId, times.TimetableView(moved.TimetableId).AllotmentId);
+                AssertStayed(before, grid, moved, grid.Rows[sourceRow].Cells[sourceColumn]);
 
                 // The source is looked up again by the row and column saved earlier, rather than
                 // by reusing the old cell object.
@@ -98,10 +155,7 @@
                 DataGridViewCell free = Cells(grid).First(c => c.Tag == null && times.CheckTeacherFree(moved.TeacherId, Day(c), c.ColumnIndex, 1));
                 int row = free.RowIndex, column = free.ColumnIndex;
                 Move(form, grid, source, free);
-                // After a real move the source cell is empty and the target holds the same
-                // allotment.
-                Assert.Null(grid.Rows[sourceRow].Cells[sourceColumn].Tag);
-                Assert.Equal(moved.AllotmentId, Slot(grid.Rows[row].Cells[column]).AllotmentId);
+                AssertMoved(before, grid, moved, grid.Rows[sourceRow].Cells[sourceColumn], grid.Rows[row].Cells[column]);
 
                 // Remaining periods are read before the removal so the check can require a rise of
                 // exactly one; the allotment must also reappear in the first column of
@@ -109,6 +163,9 @@
                 int remaining = new AllotmentSP().AllotmentView(moved.AllotmentId).RemainingPeriods;
                 grid.CurrentCell = grid.Rows[row].Cells[column];
                 Screens.Click(form, "btnRemove");
+                // The place is given up on the screen and in the database alike.
+                Assert.Null(grid.Rows[row].Cells[column].Tag);
+                Assert.False(times.CheckPeriodExists(moved.DivisionId, Day(grid.Rows[row].Cells[column]), column));
                 Assert.Equal(remaining + 1, new AllotmentSP().AllotmentView(moved.AllotmentId).RemainingPeriods);
                 Assert.Contains(moved.AllotmentId, ((DataTable)Screens.Control<DataGridView>(form, "dgvAllotment").DataSource).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
 
@@ -121,10 +178,48 @@
                 Screens.Click(generated.School.Open<frmTimeTableGenerator>("autoGenerationToolStripMenuItem"), "btngenerate");
                 TimeTableInfo after = times.TimetableView(kept.TimetableId);
                 Assert.True(after.Lock);
-                // Concatenating allotment, day and period compares all three in one assertion, so
-                // the locked period must stay exactly where it was.
-                Assert.Equal(kept.AllotmentId + kept.DayId + kept.PeriodNo, after.AllotmentId + after.DayId + after.PeriodNo);
+                // The locked period must keep its allotment and stay exactly where it was.
+                Assert.Equal(kept.AllotmentId, after.AllotmentId);
+                Assert.Equal(Place(kept), Place(after));
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void AClassWiseMoveShowsOnTheTeacherWiseScreenAndCanBeUndoneThere()
+        {
+            using (var boxes = new MessageBoxes())
+            {
+                var classForm = generated.School.Open<frmEditing>("classWiseToolStripMenuItem");
+                Screens.Control<ComboBox>(classForm, "cmbClass").SelectedValue = "3";
+                var classGrid = Screens.Control<DataGridView>(classForm, "dgvTimetable");
+                var times = new TimeTableSP();
+                // The period belongs to one class and one teacher, is not locked (the class-wise
+                // test may have locked one already) and has a free cell to go to.
+                DataGridViewCell source = Cells(classGrid).First(c => c.Tag != null && !Slot(c).Lock
+                    && string.IsNullOrEmpty(Slot(c).CombinedMasterId) && string.IsNullOrEmpty(Slot(c).BifurcationMasterId)
+                    && Cells(classGrid).Any(t => t.Tag == null && times.CheckTeacherFree(Slot(c).TeacherId, Day(t), t.ColumnIndex, 1)));
+                TimeTableInfo moved = Slot(source);
+                DataGridViewCell free = Cells(classGrid).First(c => c.Tag == null && times.CheckTeacherFree(moved.TeacherId, Day(c), c.ColumnIndex, 1));
+                string home = Place(source), away = Place(free);
+                Move(classForm, classGrid, source, free);
+                classForm.Close();
+
+                var teacherForm = generated.School.Open<frmTeacherEditing>("teacherWiseToolStripMenuItem");
+                Screens.Control<ComboBox>(teacherForm, "cmbTeacher").SelectedValue = moved.TeacherId;
+                var teacherGrid = Screens.Control<DataGridView>(teacherForm, "dgvTimetable");
+                // Cells are matched by place, as the two grids need not share their row order.
+                DataGridViewCell left = Cells(teacherGrid).Single(c => Place(c) == home);
+                DataGridViewCell arrived = Cells(teacherGrid).Single(c => Place(c) == away);
+                Assert.Null(left.Tag);
+                Assert.Equal(moved.AllotmentId, Slot(arrived).AllotmentId);
+
+                // Moving it back also leaves the shared timetable as the other tests expect it.
+                string[] before = Week(teacherGrid);
+                Move(teacherForm, teacherGrid, arrived, left);
+                AssertMoved(before, teacherGrid, moved, Cells(teacherGrid).Single(c => Place(c) == away), Cells(teacherGrid).Single(c => Place(c) == home));
+                Assert.DoesNotContain(Refused, boxes.Shown);
+                teacherForm.Close();
             }
         }
 
@@ -145,9 +240,10 @@
                 // Here the clash is on the class side: an empty cell of the teacher's week where
                 // CheckPeriodExists finds the class already has a period.
                 DataGridViewCell clash = Cells(grid).First(c => c.Tag == null && c.Value == null && times.CheckPeriodExists(moved.DivisionId, Day(c), c.ColumnIndex));
+                string[] before = Week(grid);
                 Move(form, grid, source, clash);
                 Assert.Equal(new[] { Refused }, boxes.Shown);
-                Assert.Equal(moved.AllotmentId, times.TimetableView(moved.TimetableId).AllotmentId);
+                AssertStayed(before, grid, moved, grid.Rows[sourceRow].Cells[sourceColumn]);
 
                 source = grid.Rows[sourceRow].Cells[sourceColumn];
                 // CheckEmpty must accept both the teacher and the class for the target cell to
@@ -155,8 +251,7 @@
                 DataGridViewCell free = Cells(grid).First(c => c.Tag == null && c.Value == null && times.CheckEmpty(moved.TeacherId, moved.DivisionId, Day(c), c.ColumnIndex, 1));
                 int row = free.RowIndex, column = free.ColumnIndex;
                 Move(form, grid, source, free);
-                Assert.Null(grid.Rows[sourceRow].Cells[sourceColumn].Tag);
-                Assert.Equal(moved.AllotmentId, Slot(grid.Rows[row].Cells[column]).AllotmentId);
+                AssertMoved(before, grid, moved, grid.Rows[sourceRow].Cells[sourceColumn], grid.Rows[row].Cells[column]);
                 form.Close();
             }
         }
